The shoreline strip sets uv.x to each point's index along the border. Points are spaced unevenly after near-duplicates are dropped, so any texture laid along the shore stretches on long edges and squeezes on short ones.

Closed borders have a second flaw. The last quad joins the highest index straight back to 0, so the texture runs backwards across the whole strip on that one quad.

I'd like an opt-in mode in the inspector that measures uv.x by distance along the coast, with a tiling scale, and that keeps uv.x rising smoothly around closed islands. With the option off, the mesh should come out exactly as it does today.

Right now each coastline point becomes a pair of corners: one on the coast and one pushed out by ShadowWidth along the point's normal. Both get `new Vector2(i, 0)` and `new Vector2(i, 1)` as UVs, where i is the point's position in `_points`. The ripple layers copy `uvs[k1]` and `uvs[k2]` from those corners, so they inherit the same index-based uv.x. The dedupe step only rejects points within a squared distance of 0.003 of the last kept one, and nothing else evens out the spacing. One unit of uv.x can therefore cover anything from a short step to a long straight edge. A shader that scrolls or tiles foam along uv.x would show visibly uneven speed and density.

The closing quad on a wrapped border is the second problem. With `offset` at 0 the shadow loop runs over every pair, and `d = (c + 2) % corners.Count` wraps to 0 on the last one. That quad's coast edge goes from uv.x = N-1 to uv.x = 0, so it samples the entire texture range in reverse inside one quad. That holds even under the current index scheme. A distance-based uv would make it just as bad, because the last value is the perimeter minus the closing edge.

I want a new boolean on the component, UvByDistance, and a float UvDistanceScale, both off or neutral by default. When the flag is set, uv.x is the accumulated Euclidean length from the first point times the scale, so a scale of 0.5 repeats the texture every two world units. Putting these on the MonoBehaviour beside ShadowWidth and RippleWidth fits how the Generator already reads its settings through `Shore`. GridIslands only calls `Shore.UpdateBorders(this)`, so nothing on that side changes.

For the seam I considered two options. The first is to keep the wrapping quad and let the shader cope with fractional uv; that does not help, because the jump is still there. The second is to emit one extra corner pair at the end of a closed border. That pair reuses the first point and its normal but carries the final accumulated distance. The loop then closes geometrically, and uv.x keeps rising through the last quad. The extra pair is exactly the first point's position and normal, so the lighting and outline stay continuous.

The existing `offset` mechanism already handles the index side. Open borders use -1 so the loops stop one quad short and never wrap. A seamed closed border has N+1 pairs and needs N quads without wrapping, which is precisely what -1 gives. So I compute a `seam` flag right where `offset` is set. The flag requires UvByDistance, a wrapping border and more than one point. Offset becomes 0 only for wrapping borders without a seam.

The ripple code needs no logic changes. It iterates over all of `corners`, duplicates included, and offsets indices by `(l + 1) * corners.Count`, which stays consistent because the count now simply includes the seam pair. The comment above the shadow loop says d wraps so closed borders connect back to the first quad. That is no longer true with a seam, so it needs rewording, and so do the uv.x comment inside the corner loop and the offset comment.

In the corner loop I iterate to `cornerPoints` (N or N+1) and read through `pi = i % _points.Count`. Distance only accumulates when the option is on and i > 0, using `_points[pi] - _points[i - 1]`. For the seam iteration i equals N, so `i - 1` is the last real point and `pi` is 0, which measures the closing edge. When `_points` is empty, `cornerPoints` is 0 and the loop body never runs, so the modulo never divides by zero. A single-point closed border gets no seam and keeps offset 0, which leaves its present degenerate quad unchanged.

Take a unit square with points (0,0), (1,0), (1,1), (0,1) on a closed border. Today the coast uvs are 0, 1, 2, 3; there are 8 corners, and the fourth quad runs from 3 back to 0. With UvByDistance on and scale 1, the uvs are 0, 1, 2, 3, 4. The fifth pair sits at (0,0) with uv.x 4, giving 10 corners, and offset -1 makes the loop stop at c < 8, so there are still four quads and none wraps. With a scale of 0.5 the same square gives 0, 0.5, 1, 1.5, 2. An open border of points at x = 0, 0.3 and 2 gets 0, 1, 2 today. With the option on it gets 0, 0.3, 2, with no seam and the same quad count.

A test should check three things. With the flag off, vertex count, uvs and indices must match today's output exactly. A closed square with the flag on must produce one extra vertex pair per layer and no index pair that jumps from the last coast vertex to the first. The uv.x values must equal cumulative edge length times the scale, including in the ripple copies.

The seam pair also adds two vertices per layer to a closed border's total. PushToMesh multiplies `vertices.Count` by the repeat count and offsets indices per tile from that same count. So it picks up the extra vertices without any change.

@@ -5,6 +5,8 @@
  * those normals it emits a shadow strip into submesh 0 and three ripple layers into submesh 1. All
  * buffers are static lists shared by every Generator value, so one build has to be pushed and then
  * disposed before the next begins. PushToMesh can tile the result four times by the map size.
+ * With UvByDistance set, uv.x follows the walked length of the coastline instead of the point
+ * index, and closed borders get a duplicated seam point so uv.x never jumps back to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 
     public float ShadowWidth = 0.2f;
     public float RippleWidth = 0.2f;
+
+    /// <summary>
+    /// When set, uv.x is the distance walked along the coastline times UvDistanceScale instead of
+    /// the point index. Closed borders then repeat their first point at the end so the closing
+    /// quad keeps a rising uv.x rather than wrapping back to 0.
+    /// </summary>
+    public bool UvByDistance = false;
+    public float UvDistanceScale = 1f;
 
     public void UpdateBorders(GridIslands islands)
     {
@@ -91,9 +101,12 @@
                             continue;
                     _points.Add(item);
                 }
-                // For open borders this is -1, which removes the last quad. Loops below use
-                // corners.Count + offset * 2, since each point owns two corners.
-                int offset = islands.Wraps ? 0 : -1;
+                // For open borders this is -1, which removes the last quad. A closed border with a
+                // seam point (UvByDistance) also uses -1, because the repeated first point already
+                // closes the loop. Loops below use corners.Count + offset * 2, since each point
+                // owns two corners.
+                bool seam = Shore.UvByDistance && islands.Wraps && _points.Count > 1;
+                int offset = islands.Wraps && !seam ? 0 : -1;
 
                 // Normals + Calculate
                 for (int i = 0; i < _points.Count; i++)
@@ -196,20 +209,32 @@
                 // 2n+1 is the one offset by ShadowWidth.
                 List<int> corners = new List<int>();
 
-                for (int i = 0; i < _points.Count; i++)
-                {
-                    Vector3 point = _points[i].Y(0);
-                    Vector3 norm = _normals[i].Y(0);
-
-                    // uv.x is the point's index along the border, and uv.y is 0 on the coast and 1
-                    // at the outer edge.
+                // With a seam the first point is emitted once more at the end, carrying the full
+                // perimeter as its uv.x.
+                int cornerPoints = seam ? _points.Count + 1 : _points.Count;
+                float distance = 0;
+
+                for (int i = 0; i < cornerPoints; i++)
+                {
+                    int pi = i % _points.Count;
+                    Vector3 point = _points[pi].Y(0);
+                    Vector3 norm = _normals[pi].Y(0);
+
+                    if (Shore.UvByDistance && i > 0)
+                        distance += (_points[pi] - _points[i - 1]).magnitude;
+
+                    // uv.x is the point's index along the border, or the walked distance times
+                    // UvDistanceScale when UvByDistance is set. uv.y is 0 on the coast and 1 at
+                    // the outer edge.
+                    float u = Shore.UvByDistance ? distance * Shore.UvDistanceScale : i;
+
                     int i0 = AddVertex(
                         point,
-                        new Vector2(i, 0), norm
+                        new Vector2(u, 0), norm
                     );
                     int i1 = AddVertex(
                         point + norm * Shore.ShadowWidth,
-                        new Vector2(i, 1), norm
+                        new Vector2(u, 1), norm
                     );
                     corners.Add(i0);
                     corners.Add(i1);
@@ -221,8 +246,9 @@
 
                 if (Shore.ShadowWidth > 0)
                 {
-                    // d wraps to 0, so on closed borders the last quad connects back to the first.
-                    // Each quad is the triangles (c, d+1, c+1) and (c, d, d+1).
+                    // d wraps to 0, so on closed borders without a seam the last quad connects
+                    // back to the first. With a seam the repeated point closes the loop and d
+                    // never wraps. Each quad is the triangles (c, d+1, c+1) and (c, d, d+1).
                     for (int c = 0; c < corners.Count + offset * 2; c += 2)
                     {
                         int d = (c + 2) % corners.Count;
